Opening an existing outbound job whose header record is no longer there, for example because it was deleted meanwhile, fails with a raw indexing exception while the form loads. Users should instead be told which job cannot be found, and the unusable form should close.

In mode "M" the form fetches the header by id and carries straight on to the goods, balance and account queries without asking whether a header came back. The gap only shows in SetControlsValue, which reads dsInventoryMng.Tables[0].Rows[0] unconditionally. An id that no longer matches anything yields an empty table, so that indexer throws and the user gets a technical error that says nothing about the job. A list that was filled some time ago probably makes this reachable in normal work.

I want the check directly after the header fetch, because everything below it is pointless without that row. Adding a blank row, as a new job does, would be wrong: the form would look like an editable job that has no stored record behind it. A guard inside SetControlsValue would come too late, after the other queries, and SetDefaultValue would still go on to fill the rest of the form. So SetDefaultValue shows a message with the id, schedules the close and returns.

The close goes through BeginInvoke rather than a direct call, since closing a form while it is still loading can dispose it under the code that is showing it. The empty form may therefore appear for a moment. The other datasets are not fetched on this path, so any closing handler that reads them still has to be checked. Callers that relied on the exception now see a form that opens and closes; frmInventoryOutList creates this form, so what it does afterwards deserves a look too.

Take id "OUT0001". With one header row, Rows.Count is 1 and loading continues as today. With none, the present lines reach Rows[0] and throw IndexOutOfRangeException; the new ones show "出仓作业(OUT0001)不存在，可能已被删除。" and close the form. A test should pin both cases, and that the missing one never reaches SetControlsValue. The two comments describing the old behaviour need to follow.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Chooses the data source by mode: "N" for a new job and "M" for an existing one
-        /// identified by id. Any other mode skips both branches, but the print controls, grids and
-        /// title are set up in every case.
+        /// identified by id. If that job has no header row, the user is told so, the form closes
+        /// and nothing else is set up. Any other mode skips both branches, but the print controls,
+        /// grids and title are still set up.
         /// </summary>
         private void SetDefaultValue() {
             if (mode == "N") {
@@ -138,6 +139,14 @@
             } else if (mode == "M") {
                 // The caller must set id before this branch runs; every query below filters on it.
                 dsInventoryMng = RENRILIA.Cargo.Base.WSLayer.GetInventoryMngByInventoryMngID(id);
+                // The job may have been deleted since the caller picked it. Without a header row
+                // there is nothing to show or save, so the form does not stay open.
+                if (dsInventoryMng.Tables[0].Rows.Count == 0) {
+                    System.Windows.Forms.MessageBox.Show("出仓作业(" + id + ")不存在，可能已被删除。", "提示");
+                    // The form is still loading here, so the close is queued until that is over.
+                    this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.Close));
+                    return;
+                }
                 // Single quotes are doubled before id goes into the quoted filters below; for
                 // example, A'B becomes A''B.
                 string idLiteral = ToSqlStringLiteralContent(id);
@@ -205,8 +214,8 @@
         /// 设置控件的值
         /// </summary>
         private void SetControlsValue() {
-            // Only the first header row is read; the DataRowCollection indexer throws if the fetch
-            // returned no row for id.
+            // Only the first header row is read; SetDefaultValue returns before calling this
+            // method when the fetch finds no row for id.
             System.Data.DataRow dr = dsInventoryMng.Tables[0].Rows[0];
             this.UTEInventoryMngID.Value = RENRILIA.Base.Common.GHelper.GetDBString(dr["InventoryMngID"]);
             this.UDTEDateEnterData.Value = RENRILIA.Base.Common.GHelper.GetDBDateTime(dr["Date"]);
